The working company is two public statics, an id and a name, that every form sets on its own. Nothing keeps them paired. Clearing the id leaves the previous company's name behind. Setting the name after creating a company says nothing about the id. Code that needs to know whether a company has been chosen has to test the raw field itself. I want one place that sets the working company's id and name together, clears both together, makes a loaded profile row the working company, and answers whether a company is chosen. Existing direct use of the fields must keep working.

The class does two jobs. The statics _companyId and _companyName describe the company the process is working in. _companyId also names the folder whose database the connection opens. The instance properties are a plain profile row that CompanySP saves or lists. The doc comments already admit the weak spot. _companyId is writable from anywhere and the class neither checks nor clears it. _companyName is set apart from the id, and nothing keeps the two in step.

That gap shows in how the program uses the fields. The select form resets the working company by writing null into _companyId only. The create form writes _companyName from a text box on its own line, separate from whatever sets the id. So after switching away from a company, the name still reads as the old company while the id is null. A title bar or report header that shows _companyName would then name a company the program is no longer connected to.

What I want is a small set of members on this class, since the class owns the working company. One sets id and name in one call. One clears both. One is a read-only answer to whether a company is chosen. The profile row also gets a way to make itself the working company. The row already carries CompanyId and CompanyName, so copying both into the statics is the natural thing right after a company is created or loaded.

One option is to turn the two public fields into properties with setters that keep them in step. I reject it. Other files assign the fields directly, and one of them sets the name without touching the id. Changing the fields into properties would change their kind. It would also force me to choose what setting the name alone means, and that would quietly alter today's behaviour. Keeping the fields as they are and adding paired operations beside them is compatible. The forms can move to the new calls one at a time, and any line that writes a field directly still compiles and does exactly what it does now.

Putting this logic in the forms is the other option, and it is the current state. Each form decides for itself which of the two fields to touch. That is precisely how they drift apart. Centralising it in the class that declares the fields is the only way the pairing holds.

The new members behave as follows. Setting the working company assigns the id and then the name, with no trimming or checks, so the caller's values arrive as given. Clearing writes null to both. The selection question returns true only when _companyId is neither null nor empty. An empty id would point at a folder with no company id in the path, so it should not count as a chosen company. The instance method passes the row's own _rowCompanyId and _rowCompanyName to the static setter, so there is a single path that writes the pair.

Two examples. Start with the working company at id "C001" and name "Alpha Traders". Under the present code, the select form's reset leaves _companyId null and _companyName still "Alpha Traders". Under the new clear call, both are null and the selection check is false. Now load a profile row with CompanyId "C002" and CompanyName "Beta Stores" and make it the working company. The statics become "C002" and "Beta Stores", and the check is true. If the row's CompanyName was never filled, as in the create form, which sets the id on the instance but writes the name only to the static, then the instance method sets the name to null. The behaviour is honest, but a caller should fill the row's name before using it this way.

Several comments become false and must be rewritten. The header says filling a profile never changes the working company. That stays true for the setters, but it needs to mention the explicit call that does. The note on _companyId says the class never clears it. The note on _companyName says nothing keeps name and id in step. The comment above the row fields says filling one never moves the statics. Each of these now needs a pointer to the new paired operations. The profile setters themselves stay untouched, so filling a row still moves nothing on its own.

Nothing else in the file changes. The profile properties, their fields, the bool Tax default and the text-typed numbers all stay as they are. CompanySP reads the same properties in the same way. The forms compile unchanged. Migrating them to the new calls is a follow-up, and it probably touches the select and create forms first.

A test should pin down five things. Setting the working company writes both statics. Clearing leaves both null, even when only the name was set before. The selection check is false for null and for an empty string and true for a real id. A row made the working company copies exactly its id and name, including a null name when the row's name was never set. A last case should confirm that assigning profile properties alone leaves the statics unchanged.

@@ -2,7 +2,9 @@
  * Serves two roles: the two public statics hold the company the program is working in, shared by
  * all code in the process, while each instance carries one company profile row for CompanySP to
  * save or list. The instance properties are plain get/set over private fields with no checks, so
- * filling or editing a profile never changes the working company.
+ * filling or editing a profile never changes the working company. The working company moves only
+ * through a direct write to the statics or through the paired set/clear calls below, and those
+ * calls always move the id and the name together.
  */
 namespace RenriTec
 {
@@ -13,16 +15,45 @@
     class CompanyInfo
     {
         /// <summary>
-        /// Public and writable from anywhere; this class neither checks nor clears it.
+        /// Public and writable from anywhere. SetWorkingCompany and ClearWorkingCompany change it
+        /// together with _companyName; a direct write changes it alone.
         /// </summary>
         public static string _companyId;
         /// <summary>
-        /// Set apart from _companyId; nothing here keeps the name and the id in step.
+        /// Kept in step with _companyId by SetWorkingCompany and ClearWorkingCompany; a direct
+        /// write still sets it apart from the id.
         /// </summary>
         public static string _companyName;
 
+        /// <summary>
+        /// True while a company is chosen, that is while _companyId holds a non-empty id.
+        /// </summary>
+        public static bool IsCompanySelected
+        {
+            get { return !string.IsNullOrEmpty(_companyId); }
+        }
+
+        /// <summary>
+        /// Makes the given company the working one, setting the id and the name together so the
+        /// two cannot drift apart. The values are stored as passed.
+        /// </summary>
+        public static void SetWorkingCompany(string companyId, string companyName)
+        {
+            _companyId = companyId;
+            _companyName = companyName;
+        }
+
+        /// <summary>
+        /// Leaves no working company: both the id and the name go back to null.
+        /// </summary>
+        public static void ClearWorkingCompany()
+        {
+            _companyId = null;
+            _companyName = null;
+        }
+
         // The company profile row of CompanySP. Plain instance fields, so filling one never moves
-        // the statics above.
+        // the statics above; only UseAsWorkingCompany copies the row's id and name into them.
         private string _rowCompanyId;
         public string CompanyId
         {
@@ -135,5 +166,14 @@
             get { return _cst; }
             set { _cst = value; }
         }
+
+        /// <summary>
+        /// Makes this profile row the working company, copying its CompanyId and CompanyName into
+        /// the statics together. An unset CompanyName becomes a null working name.
+        /// </summary>
+        public void UseAsWorkingCompany()
+        {
+            SetWorkingCompany(_rowCompanyId, _rowCompanyName);
+        }
     }
 }
